Several values in the NotaThema layout classes depend on other values, and every caller has to work them out by hand. A tcCpfCnpj holding an eleven-digit CPF is still written as a Cnpj element unless the caller also sets the tag. QuantidadeRps can disagree with the RPS list. BaseCalculo and ValorLiquidoNfse are never derived from the amounts. A formatted CEP has to be parsed by hand and loses its leading zero.

I want the layout itself to offer opt-in ways to fill these consistently, so nothing is written differently unless a caller asks for it.

These layout types are plain property bags shaped for XmlSerializer. Their own comments admit where consistency is left to the caller. tcCpfCnpj.Item is written under whatever tag ItemElementName selects, and that enum defaults to Cnpj, so an eleven-digit CPF set without the tag goes out as a Cnpj element. tcLoteRps.QuantidadeRps is described as stored independently of ListaRps, with nothing setting it from the array. tcValores says BaseCalculo, Aliquota and ValorLiquidoNfse are plain stored values that nothing computes. tcEndereco.Cep is an int, so it cannot hold leading zeros.

Each of these pushes the same small calculation into every municipal implementation. One caller builds a tcCpfCnpj with an object initializer. Another takes ValorLiquidoNfse and then subtracts DescontoIncondicionado from it by hand. I want these helpers to live next to the data they describe, because this file is where the layout is defined and the classes are partial.

There is one firm constraint. The XML that is written today must not change for anyone who does not opt in, because the municipal servers validate it against their schema. That rules out turning any of these into computed properties. XmlSerializer would serialize a new public property as a new element. Replacing the auto-properties with getters that derive values would also silently change the output of existing callers. Making Cep a string, or adding Specified flags, would change the wire format too. So every addition is a method. XmlSerializer ignores methods entirely, so the element order and content stay as they are until someone calls one.

For tcCpfCnpj I add a static factory that takes a document as typed, keeps only its digits in Item, and picks Cpf for eleven digits and Cnpj otherwise. I also add an instance method that retags an existing object. The retagging method only acts on exactly eleven or exactly fourteen digits and leaves ItemElementName alone for any other length, so it never guesses on malformed input. The factory maps a null document to a null Item, which keeps today's behaviour of leaving the element out. Digit stripping accepts only '0' to '9' rather than char.IsDigit. Other Unicode digits would pass char.IsDigit but are not valid in the document and would make int.Parse fail later. I make that helper internal static so tcEndereco can reuse it without exposing a general utility.

For the CEP, the int type stays. Instead there is a setter method that strips punctuation from the typed value and parses the result with the invariant culture. A companion method gives back the eight-digit text with the leading zeros restored. For example, "01234-567" sets Cep to 1234567, and formatting that back with the "00000000" pattern gives "01234567". Null input, or text with no digits, sets Cep to 0, which is what an unassigned Cep writes today. More than eight digits throws an ArgumentException, because such a value cannot be a CEP and would otherwise be stored as a wrong number without any error. The Cep comment keeps its warning about leading zeros and now points to both helpers.

For QuantidadeRps, the right count is the number of non-null entries in ListaRps. The ListaRps comment already says null entries are skipped rather than written as nil, so counting array length would over-report whenever the array has holes. An array with three slots where the middle one is null writes two Rps elements, so the count should be 2, not 3. A null ListaRps gives 0. I have to mend the QuantidadeRps comment, because "nothing in these classes sets it" stops being true.

I also want one entry point that a caller can run over a whole lot. tcInfRps gets a Normalizar that retags the CpfCnpj of the tomador and of the intermediario. It deliberately does not touch Servico.Valores. tcLoteRps.Normalizar walks the non-null RPS entries and then updates the count. EnviarLoteRpsEnvio.Normalizar delegates to its LoteRps. All the null checks are written out in full rather than with null-conditional operators, so the file does not depend on a particular language version.

Keeping the amounts out of Normalizar is deliberate. Municipal rules for the net value differ. Some callers already adjust ValorLiquidoNfse themselves, so a blanket recalculation inside a "normalize" call would overwrite values they set on purpose. The monetary calculations are therefore separate, explicit methods on tcValores. Each sets its property and returns the new value.

BaseCalculo becomes ValorServicos minus ValorDeducoes minus DescontoIncondicionado. With ValorServicos 1000.00, ValorDeducoes 100.00 and DescontoIncondicionado 50.00, today BaseCalculo stays at whatever was assigned, 0 if nothing was. After calling the method it is 850.00.

ValorLiquidoNfse becomes ValorServicos minus ValorPis, ValorCofins, ValorInss, ValorIr, ValorCsll, OutrasRetencoes, ValorIssRetido and both discounts. Take the same amounts with ValorPis 6.50, ValorCofins 30.00, everything else zero and DescontoIncondicionado 50.00. The result is 1000.00 − 6.50 − 30.00 − 50.00 = 913.50.

The net-value method does not look at IssRetido. It subtracts ValorIssRetido as stored, so that field has to be zero when the tax is not withheld. I say this in its comment rather than branching on the sbyte code, because the meaning of that code is set by callers, not by this file. I do not compute ValorIss from Aliquota either. Callers disagree on whether Aliquota is a fraction or a percentage, since at least one multiplies it by 100 before use. Decimal subtraction keeps the larger scale of its operands, so 1000.00 minus 6.50 stays at two places, and no rounding is needed. The tcValores comment about plain stored values is mended to say the two amounts change only when assigned or when these methods are called.

There is one ordering hazard to document. Normalizar changes content that the Signature elements cover, at the RPS level and the lot level. Running it after signing would invalidate the signatures, so the comment on the lot-level method says to call it before signing.

Existing callers are unaffected. No property, attribute, name or default changes, and a tcCpfCnpj built by an object initializer still writes Cnpj unless retagged.

Tests should check the following. Criar("123.456.789-09") gives Item "12345678909" under Cpf, and a fourteen-digit document gives Cnpj. AjustarTipo leaves the tag alone for a ten-digit value. AtualizarQuantidadeRps counts 2 for an array with a null middle slot and 0 for a null array. DefinirCep("01234-567") round-trips to "01234567", and nine digits throws. The two amount methods reproduce 850.00 and 913.50 for the figures above. Serializing a lot without calling any of this gives exactly the same XML as before.

@@ -30,6 +30,17 @@
         /// </summary>
         [System.Xml.Serialization.XmlElement(Namespace = "http://www.w3.org/2000/09/xmldsig#")]
         public global::Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.Resources.Class.Xmldsig.SignatureType Signature { get; set; }
+        /// <summary>
+        /// Normalizes LoteRps. Call it before signing, since it changes content that the
+        /// signatures cover.
+        /// </summary>
+        public void Normalizar()
+        {
+            if (LoteRps != null)
+            {
+                LoteRps.Normalizar();
+            }
+        }
     }
     public partial class EnviarLoteRpsEnvioLoteRps
     {
@@ -52,7 +63,8 @@
         /// <summary>
         /// The string in Item is written under the tag that ItemElementName selects, and reading
         /// sets ItemElementName from the tag found. If Item holds an eleven-digit CPF but
-        /// ItemElementName is left at its default, it is written as &lt;Cnpj&gt;.
+        /// ItemElementName is left at its default, it is written as &lt;Cnpj&gt;; Criar and
+        /// AjustarTipo pick the tag from the number of digits instead.
         /// </summary>
         [System.Xml.Serialization.XmlElement("Cnpj", typeof(string))]
         [System.Xml.Serialization.XmlElement("Cpf", typeof(string))]
@@ -63,6 +75,60 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.NotaThema.Resources.Class.ItemChoiceType ItemElementName { get; set; }
+        /// <summary>
+        /// Builds a tcCpfCnpj from a CPF or CNPJ as typed, keeping only its digits in Item and
+        /// choosing the Cpf tag for eleven digits and the Cnpj tag otherwise. A null documento
+        /// leaves Item null, so no element is written.
+        /// </summary>
+        public static global::Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.NotaThema.Resources.Class.tcCpfCnpj Criar(string documento)
+        {
+            string digitos = SomenteDigitos(documento);
+            global::Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.NotaThema.Resources.Class.tcCpfCnpj cpfCnpj = new global::Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.NotaThema.Resources.Class.tcCpfCnpj();
+            cpfCnpj.Item = digitos;
+            cpfCnpj.ItemElementName = digitos != null && digitos.Length == 11
+                ? global::Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.NotaThema.Resources.Class.ItemChoiceType.Cpf
+                : global::Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.NotaThema.Resources.Class.ItemChoiceType.Cnpj;
+            return cpfCnpj;
+        }
+        /// <summary>
+        /// Sets ItemElementName to Cpf when Item holds eleven digits and to Cnpj when it holds
+        /// fourteen; any other content leaves the tag as it is. Item itself is not changed.
+        /// </summary>
+        public void AjustarTipo()
+        {
+            string digitos = SomenteDigitos(Item as string);
+            if (digitos == null)
+            {
+                return;
+            }
+            if (digitos.Length == 11)
+            {
+                ItemElementName = global::Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.NotaThema.Resources.Class.ItemChoiceType.Cpf;
+            }
+            else if (digitos.Length == 14)
+            {
+                ItemElementName = global::Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.NotaThema.Resources.Class.ItemChoiceType.Cnpj;
+            }
+        }
+        /// <summary>
+        /// Keeps only the characters '0' to '9' of texto; null stays null.
+        /// </summary>
+        internal static string SomenteDigitos(string texto)
+        {
+            if (texto == null)
+            {
+                return null;
+            }
+            System.Text.StringBuilder digitos = new System.Text.StringBuilder(texto.Length);
+            foreach (char caractere in texto)
+            {
+                if (caractere >= '0' && caractere <= '9')
+                {
+                    digitos.Append(caractere);
+                }
+            }
+            return digitos.ToString();
+        }
     }
     public partial class tcDadosServico
     {
@@ -93,9 +159,35 @@
         public string Uf { get; set; }
         /// <summary>
         /// Held as int, so leading zeros cannot be kept: digits "01234567" parsed into it are
-        /// written back as 1234567.
+        /// written back as 1234567. DefinirCep fills it from a CEP typed with or without
+        /// punctuation, and ObterCepComOitoDigitos gives the leading zeros back for display.
         /// </summary>
         public int Cep { get; set; }
+        /// <summary>
+        /// Sets Cep from the digits of cep, so "01234-567" gives 1234567. Null or text without
+        /// digits sets 0; more than eight digits is rejected.
+        /// </summary>
+        public void DefinirCep(string cep)
+        {
+            string digitos = global::Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.NotaThema.Resources.Class.tcCpfCnpj.SomenteDigitos(cep);
+            if (string.IsNullOrEmpty(digitos))
+            {
+                Cep = 0;
+                return;
+            }
+            if (digitos.Length > 8)
+            {
+                throw new System.ArgumentException("A CEP has at most eight digits.", "cep");
+            }
+            Cep = int.Parse(digitos, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Cep as eight digits with its leading zeros, so 1234567 gives "01234567".
+        /// </summary>
+        public string ObterCepComOitoDigitos()
+        {
+            return Cep.ToString("00000000", System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
     public partial class tcIdentificacaoIntermediarioServico
     {
@@ -167,6 +259,21 @@
         /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         public string id { get; set; }
+        /// <summary>
+        /// Aligns the Cpf/Cnpj tag of the tomador and of the intermediario with the digits they
+        /// hold. The amounts in Servico.Valores are left as assigned.
+        /// </summary>
+        public void Normalizar()
+        {
+            if (Tomador != null && Tomador.IdentificacaoTomador != null && Tomador.IdentificacaoTomador.CpfCnpj != null)
+            {
+                Tomador.IdentificacaoTomador.CpfCnpj.AjustarTipo();
+            }
+            if (IntermediarioServico != null && IntermediarioServico.CpfCnpj != null)
+            {
+                IntermediarioServico.CpfCnpj.AjustarTipo();
+            }
+        }
     }
     public partial class tcLoteRps
     {
@@ -174,8 +281,8 @@
         public string Cnpj { get; set; }
         public string InscricaoMunicipal { get; set; }
         /// <summary>
-        /// Stored independently of ListaRps; nothing in these classes sets it from the array
-        /// length.
+        /// Stored independently of ListaRps; it follows the array only when AtualizarQuantidadeRps
+        /// or Normalizar is called, which count the non-null entries, the ones written as Rps.
         /// </summary>
         public int QuantidadeRps { get; set; }
         /// <summary>
@@ -186,6 +293,41 @@
         public global::Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.NotaThema.Resources.Class.tcRps[] ListaRps { get; set; }
         [System.Xml.Serialization.XmlAttribute]
         public string id { get; set; }
+        /// <summary>
+        /// Sets QuantidadeRps to the number of non-null entries in ListaRps, 0 when it is null.
+        /// </summary>
+        public void AtualizarQuantidadeRps()
+        {
+            int quantidade = 0;
+            if (ListaRps != null)
+            {
+                foreach (global::Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.NotaThema.Resources.Class.tcRps rps in ListaRps)
+                {
+                    if (rps != null)
+                    {
+                        quantidade++;
+                    }
+                }
+            }
+            QuantidadeRps = quantidade;
+        }
+        /// <summary>
+        /// Normalizes the InfRps of every entry and then updates QuantidadeRps.
+        /// </summary>
+        public void Normalizar()
+        {
+            if (ListaRps != null)
+            {
+                foreach (global::Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.NotaThema.Resources.Class.tcRps rps in ListaRps)
+                {
+                    if (rps != null && rps.InfRps != null)
+                    {
+                        rps.InfRps.Normalizar();
+                    }
+                }
+            }
+            AtualizarQuantidadeRps();
+        }
     }
     public partial class tcPedidoCancelamento
     {
@@ -229,13 +371,42 @@
         public decimal ValorIssRetido { get; set; }
         public decimal OutrasRetencoes { get; set; }
         /// <summary>
-        /// BaseCalculo, Aliquota and ValorLiquidoNfse are plain stored values; nothing here
-        /// computes them from ValorServicos or the deductions.
+        /// BaseCalculo, Aliquota and ValorLiquidoNfse are plain stored values; BaseCalculo and
+        /// ValorLiquidoNfse change only when assigned or when CalcularBaseCalculo or
+        /// CalcularValorLiquidoNfse is called, and Aliquota is never computed here.
         /// </summary>
         public decimal BaseCalculo { get; set; }
         public decimal Aliquota { get; set; }
         public decimal ValorLiquidoNfse { get; set; }
         public decimal DescontoIncondicionado { get; set; }
         public decimal DescontoCondicionado { get; set; }
+        /// <summary>
+        /// Sets BaseCalculo to ValorServicos minus ValorDeducoes and DescontoIncondicionado and
+        /// returns it.
+        /// </summary>
+        public decimal CalcularBaseCalculo()
+        {
+            BaseCalculo = ValorServicos - ValorDeducoes - DescontoIncondicionado;
+            return BaseCalculo;
+        }
+        /// <summary>
+        /// Sets ValorLiquidoNfse to ValorServicos minus the federal retentions, OutrasRetencoes,
+        /// ValorIssRetido and both discounts, and returns it. IssRetido is not consulted, so
+        /// ValorIssRetido must hold 0 when the ISS is not withheld.
+        /// </summary>
+        public decimal CalcularValorLiquidoNfse()
+        {
+            ValorLiquidoNfse = ValorServicos
+                - ValorPis
+                - ValorCofins
+                - ValorInss
+                - ValorIr
+                - ValorCsll
+                - OutrasRetencoes
+                - ValorIssRetido
+                - DescontoIncondicionado
+                - DescontoCondicionado;
+            return ValorLiquidoNfse;
+        }
     }
 }
